In the sales-instance grid on the query panel, a value can be picked by double-clicking, but nothing lets the user take a single pick back. A mistaken choice can only be swapped for another one, and it keeps narrowing the search.

Pressing Delete on a value cell should empty that row. Rows chosen beneath it must be emptied too, at every level, because they make no sense without their parent. Locked rows must stay as they are, along with whatever hangs below them. Picking by double-click should keep working exactly as it does now.

The sales-instance grid dgvQueryR is filled in one direction only. A double-click on a value cell opens a pop-up, and its three strings go into the nvalue, vvalue and vvaluetext cells of that row. If the pop-up returns null, the handler leaves early and the row stays as it was. So cancelling does not clear a row, and no other branch there writes an empty value.

This matters because the rows are filters. The class summary says that on each query they are turned into a where clause by the service, so a row picked by accident keeps restricting the result. The user can choose a different value but cannot go back to choosing none for that row alone. Selecting another company reloads the grid, but that probably throws away every other pick as well, which is a poor price for undoing one cell.

I want a gesture that sits beside the double-click and needs no new control. The Delete key on the value cell is the usual one for emptying a cell, and it can be wired next to the existing CellDoubleClick subscription. A toolbar button would need a label and an index in the framework's button list, and would still need a rule for which row it acts on. Treating a null pop-up result as a clear would be wrong, since a user who merely closes the pop-up would lose the pick.

Emptying one row is not enough, because the rows form a hierarchy: each has a VInstType and a VParentType. If a parent is emptied while its child keeps a value, the query still filters on a child whose parent is no longer chosen. So clearing has to follow the parent types downwards. I do this with a growing list of cleared types: for each type in the list, every row whose VParentType matches is emptied and its own type joins the list. I prefer that to recursion because a type is added only once, so the walk ends even if the data ever names a type as its own ancestor.

Locked rows need care. The double-click handler already refuses a row whose VLockFlag is "1", and Delete must honour the same rule both for the current row and for rows reached through the hierarchy. I move that comparison into a small helper so both gestures ask the same question. A locked row met on the way down is skipped before its type is recorded, so rows below it keep their values too. That is the sensible reading, as their parent is still set.

Take a row where the pop-up returned "501", "S01" and "North". Today those three strings are in the cells, pressing Delete runs no handler of this form, and the next query still carries 501. With the new handler the cells receive "0" and two empty strings. Now suppose three unlocked rows have types P, Q and R, with Q under P and R under Q. Delete on P puts P in the list, which empties Q and adds it, which then empties R. Delete on Q empties Q and R and leaves P alone. If Q is locked, Delete on P empties only P.

I write "0" as a string rather than a decimal because the pop-up also delivers strings to the same cell, so the clear takes the conversion path picks already use. The three writes move into one helper shared by both paths, in the same order as before, so a pick ends with the same cell contents. I am inferring that zero means nothing chosen to the service; its clause builder still has to be checked for a row with a zero ID and empty texts.

The key test is strict on purpose. I compare KeyData with Keys.Delete, so Shift or Ctrl combinations fall through untouched, and I require the current cell to be in the VValue column, the same one double-click accepts. Once those checks pass I set Handled, even for a locked row, so the grid does not go on to its own Delete behaviour, which for a DataGridView can mean removing selected rows. This relies on dgvQueryR being a DataGridView descendant, which its rows, cells and events strongly suggest.

One neighbouring question I leave alone: picking a different parent by double-click does not touch its children. That is probably worth a decision of its own, but changing it here would alter what a pick does, and picks are meant to behave as they do now. The class summary does need a few words, since it describes how rows get their values and would otherwise omit the new gesture.

Tests should pin the hierarchy first: clearing the top of a three-level chain empties all three, clearing the middle spares the top, and a locked middle row protects itself and the row below it. Further cases are Delete on a locked current row, which must change nothing and remove no row, Delete outside the value column, and Shift+Delete. A final check should confirm that a pop-up result still lands in the same three cells and that a null result still leaves the row unchanged.

@@ -4,7 +4,8 @@
  * constructor wires events, fills the combos and reads three view rights. Load fills the
  * sales-instance grid dgvQueryR for the chosen company, and Shown then checks the user's business
  * organization and closes the form if it is not recognised. Double-clicking a dgvQueryR value cell
- * opens a pop-up whose result is written into that row, and on each query those rows are turned
+ * opens a pop-up whose result is written into that row, pressing Delete on it empties that row and
+ * the unlocked rows that depend on it, and on each query those rows are turned
  * into a where clause by the service. Distance, price and fee columns are hidden after each query
  * and on export when the matching right is missing.
  */
@@ -64,6 +65,7 @@
             this.btnRetrieve.ButtonClick += new ButtonClickeHanlder(btnRetrieve_ButtonClick);
             this.cobSalCorp.ComboxSelectChange += new ComboxSelectChangeHanlder(cobSalCorp_ComboxSelectChange); 
             this.dgvQueryR.CellDoubleClick += new DataGridViewCellEventHandler(dgvQueryR_CellDoubleClick);
+            this.dgvQueryR.KeyDown += new KeyEventHandler(dgvQueryR_KeyDown);
 
             #endregion
 
@@ -638,7 +640,7 @@
             }
 
             // Rows whose lock flag is "1" cannot be changed by double-click.
-            if (dgvQueryR.Rows[e.RowIndex].Cells["VLockFlag"].Value.ToString() == "1")
+            if (IsSaleInstLocked(dgvQueryR.Rows[e.RowIndex]))
             {
                 return;
             }
@@ -666,9 +668,7 @@
                 return;
             }
             // The three values arrive in the order of ReturnCol set in GetSaleInstTipPara.
-            dgvQueryR.Rows[e.RowIndex].Cells["nvalue"].Value = objs[0];
-            dgvQueryR.Rows[e.RowIndex].Cells["vvalue"].Value = objs[1];
-            dgvQueryR.Rows[e.RowIndex].Cells["vvaluetext"].Value = objs[2];
+            SetSaleInstValue(dgvQueryR.Rows[e.RowIndex], objs[0], objs[1], objs[2]);
         }
 
         /// <summary>
@@ -759,6 +759,67 @@
         }
 
         /// <summary>
+        /// 按Delete键清除销售实例的值
+        /// </summary>
+        private void dgvQueryR_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Delete on the column that double-click fills is acted on.
+            DataGridViewCell cell = dgvQueryR.CurrentCell;
+            if (e.KeyData != Keys.Delete || cell == null || cell.OwningColumn.Name != "VValue")
+            {
+                return;
+            }
+
+            // Handled even for a locked row, so the grid does not run its own Delete action.
+            e.Handled = true;
+            if (!IsSaleInstLocked(cell.OwningRow))
+            {
+                ClearSaleInst(cell.OwningRow);
+            }
+        }
+
+        /// <summary>
+        /// 清除指定行及其所有下级行的值
+        /// </summary>
+        private void ClearSaleInst(DataGridViewRow row)
+        {
+            SetSaleInstValue(row, "0", string.Empty, string.Empty);
+
+            // The list grows while it is walked; each type enters once, so the walk always ends.
+            List<string> clearedTypes = new List<string>();
+            clearedTypes.Add(Convert.ToString(row.Cells["VInstType"].Value));
+            for (int i = 0; i < clearedTypes.Count; i++)
+            {
+                foreach (DataGridViewRow dr in dgvQueryR.Rows)
+                {
+                    // A locked row keeps its value, and so do the rows below it.
+                    if (Convert.ToString(dr.Cells["VParentType"].Value) != clearedTypes[i] || IsSaleInstLocked(dr))
+                    {
+                        continue;
+                    }
+                    SetSaleInstValue(dr, "0", string.Empty, string.Empty);
+                    string sInstType = Convert.ToString(dr.Cells["VInstType"].Value);
+                    if (!clearedTypes.Contains(sInstType))
+                    {
+                        clearedTypes.Add(sInstType);
+                    }
+                }
+            }
+        }
+
+        private bool IsSaleInstLocked(DataGridViewRow row)
+        {
+            return row.Cells["VLockFlag"].Value.ToString() == "1";
+        }
+
+        private void SetSaleInstValue(DataGridViewRow row, string sID, string sValue, string sText)
+        {
+            row.Cells["nvalue"].Value = sID;
+            row.Cells["vvalue"].Value = sValue;
+            row.Cells["vvaluetext"].Value = sText;
+        }
+
+        /// <summary>
         /// 分组管理
         /// </summary>
         /// <param name="controlName"></param>
